Rendering a pivot view from a model should not change that model. Today the PivotView overloads that take an id, HTML attributes or both write those values into the caller's PivotViewModel and leave them there. A view that renders one model twice can therefore carry the first call's id or attributes into the second. The values given to a call should count for that call only, and afterwards the model should hold the ID and HtmlAttributes it had before, even if rendering fails. Code that reads a passed id or attributes back from the model will no longer find them.

Five PivotView overloads take a model together with an id, HTML attributes or both, and all of them work the same way: they assign the arguments to pivotViewModel.ID and pivotViewModel.HtmlAttributes, then build a PivotViewRenderer and return its output. Nothing puts the old values back. One of the present comments even says so, noting that the caller's model changes in place and that a reused model keeps the id. I want the arguments to describe a single rendering, not become a lasting edit of an object the caller owns.

A concrete case shows the harm. Take a model whose ID and HtmlAttributes are both null. A view calls PivotView("sales", model, new { title = "Sales" }) and later PivotView("costs", model). The first call sets ID to "sales" and HtmlAttributes to the converted dictionary. The second call replaces only the ID, so the renderer receives "costs" along with the title that was meant for the sales view, and the second element probably ends up with the wrong title.

With the new lines, the first call still hands the renderer "sales" and the title dictionary, but both properties go back to null before the call returns. The second call then hands over "costs" with null HtmlAttributes, which is what the caller's model actually says. Each call by itself gives the renderer exactly the values it gives today, so a view that renders each model once should see the same markup.

The attribute-only overloads have the mirror problem. Suppose the model starts with a dictionary holding class = "wide", and a caller passes null to PivotView(model, htmlAttributes) through the dictionary overload. Today the null overwrites the class for good. After the change, null still means that this rendering has no attributes, because the argument replaces the model's dictionary and is not merged with it, but the class dictionary is back on the model once the call finishes.

Putting the old values back only works if the markup is complete by then. The lines show that it is: Render() runs inside the call to MvcHtmlString.Create, so its result is passed on as a finished value, not as something that reads the model later. That lets me restore the model as soon as the return expression has been evaluated. If rendering were deferred until the page wrote the result out, this approach would hand the renderer the wrong values.

I use try and finally instead of a plain assignment after rendering. If the renderer throws halfway through, a caller that catches the exception and shows the model some other way should not inherit the id from the failed attempt. The finally block leaves the exception itself alone, so the caller sees the same one as today. The previous value is read before the try, so the finally block always has something correct to put back.

The obvious alternative is to copy the model and change the copy. I decide against it because a copy has to know every setting a PivotViewModel carries, and any property added later would be silently dropped from the output until someone remembered the copying code. Saving two properties and restoring them touches only what these overloads already write. Another option is to pass the id and attributes to PivotViewRenderer directly, but that would change its constructor, which other code probably depends on.

The suite object is no place to remember the old values either. The Infragistics extension method on the HTML helper creates a new suite on every call, so nothing stored there would survive to the next rendering anyway. Keeping the saved values in local variables ties them to exactly one rendering and adds no state to the class.

I split the work into three private methods: one for an id, one for attributes and one for both. The split matters for the attribute-only overloads. They never assign ID today, and the renderer may well give an unnamed model an ID of its own while rendering; that would need checking in the renderer. Restoring ID there as well could wipe such a value out, so the attribute path saves and restores HtmlAttributes and nothing else.

The method for both values sets the ID, then calls the attribute method, which sets the attributes and builds the renderer. Both properties are therefore in place before the renderer is constructed, which is the order the present comment in the last model overload asks for. On the way out the attributes are restored first and the ID second. Neither restore depends on the other, so that order has no effect on the result.

There is one small shift in the overload that takes an id and an anonymous object. Today the ID is assigned first and AnonymousObjectToAttributes runs afterwards, so a failure in the conversion leaves the new ID on the model. Now the conversion runs as an argument, before the model is touched at all. The dictionary overloads still hand over the caller's dictionary by reference without copying it, so whatever the renderer does with that dictionary remains as it is.

Some code may rely on the leftover value. A view that calls PivotView("sales", model) and then builds a script selector from model.ID gets "sales" today and will get the model's own ID, perhaps null, afterwards. That is the one visible cost, and it follows directly from what is wanted. Such a view can use the id it passed, or set model.ID itself before rendering. Signatures, argument checks and return types all stay, so existing calls still compile.

This does not make a model safe to render from two threads at once. Both calls would still write to the same properties for a moment, just as they do today, and one could read the other's id. I see no reason to add a lock for that, since a model is probably built per request, and the comments I write promise only that the model is restored after the call.

Tests should give a model a known ID and a known dictionary, call each of the five overloads, and assert that ID equals the starting value and that HtmlAttributes is the very same dictionary instance. A further test should render "sales" with a title and then "costs" without one, and check that the second markup has no title. A failing render should also leave the model as it was. Finally, a model that starts with a null ID is worth covering, since the restore then assigns null and the setter has to accept it.

@@ -36,10 +36,9 @@
                 throw new ArgumentNullException("pivotViewModel");
             }
 
-            // Replaces any attributes already on the model, and a null argument clears them.
-            pivotViewModel.HtmlAttributes = htmlAttributes;
-
-            return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            // Replaces any attributes already on the model for this rendering only, and a null
+            // argument renders without any.
+            return RenderPivotViewWithAttributes(pivotViewModel, htmlAttributes);
         }
 
         /// <summary>
@@ -55,11 +54,11 @@
                 throw new ArgumentNullException("pivotViewModel");
             }
 
-            // The anonymous object is converted to a dictionary, which overwrites the model's
-            // HtmlAttributes.
-            pivotViewModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
-
-            return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            // The anonymous object is converted to a dictionary, which replaces the model's
+            // HtmlAttributes for this rendering only.
+            return RenderPivotViewWithAttributes(
+                pivotViewModel,
+                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
 
         /// <summary>
@@ -88,10 +87,8 @@
                 throw new ArgumentNullException("pivotViewModel");
             }
 
-            // Changes the caller's model in place, so a reused model keeps this id.
-            pivotViewModel.ID = id;
-
-            return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            // The id counts for this rendering only, so a reused model keeps its own ID.
+            return RenderPivotViewWithId(id, pivotViewModel);
         }
 
         /// <summary>
@@ -120,11 +117,8 @@
                 throw new ArgumentNullException("pivotViewModel");
             }
 
-            pivotViewModel.ID = id;
-            // The dictionary is stored by reference without a copy.
-            pivotViewModel.HtmlAttributes = htmlAttributes;
-
-            return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            // The dictionary is handed over by reference without a copy.
+            return RenderPivotViewWithIdAndAttributes(id, pivotViewModel, htmlAttributes);
         }
 
         /// <summary>
@@ -153,11 +147,11 @@
                 throw new ArgumentNullException("pivotViewModel");
             }
 
-            pivotViewModel.ID = id;
-            // ID and attributes must both be set before the renderer is built.
-            pivotViewModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
-
-            return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            // The conversion runs before the model is touched.
+            return RenderPivotViewWithIdAndAttributes(
+                id,
+                pivotViewModel,
+                HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
 
         /// <summary>
@@ -190,5 +184,68 @@
             // The anonymous attributes are converted once, when the wrapper is created.
             return new PivotViewWrapper(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
+
+        /// <summary>
+        /// Renders the model under the given ID and then restores the ID the model had before.
+        /// </summary>
+        private MvcHtmlString RenderPivotViewWithId(string id, PivotViewModel pivotViewModel)
+        {
+            var previousId = pivotViewModel.ID;
+
+            try
+            {
+                pivotViewModel.ID = id;
+
+                // Render() builds the whole markup here, so the ID can be restored right after.
+                return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            }
+            finally
+            {
+                pivotViewModel.ID = previousId;
+            }
+        }
+
+        /// <summary>
+        /// Renders the model with the given attributes and then restores the attributes the model
+        /// had before. The ID of the model is left alone.
+        /// </summary>
+        private MvcHtmlString RenderPivotViewWithAttributes(PivotViewModel pivotViewModel,
+                                                            IDictionary<string, object> htmlAttributes)
+        {
+            var previousAttributes = pivotViewModel.HtmlAttributes;
+
+            try
+            {
+                pivotViewModel.HtmlAttributes = htmlAttributes;
+
+                return MvcHtmlString.Create(new PivotViewRenderer(Helper, pivotViewModel).Render());
+            }
+            finally
+            {
+                pivotViewModel.HtmlAttributes = previousAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Renders the model with the given ID and attributes and then restores both.
+        /// </summary>
+        private MvcHtmlString RenderPivotViewWithIdAndAttributes(string id,
+                                                                 PivotViewModel pivotViewModel,
+                                                                 IDictionary<string, object> htmlAttributes)
+        {
+            var previousId = pivotViewModel.ID;
+
+            try
+            {
+                // ID and attributes must both be set before the renderer is built.
+                pivotViewModel.ID = id;
+
+                return RenderPivotViewWithAttributes(pivotViewModel, htmlAttributes);
+            }
+            finally
+            {
+                pivotViewModel.ID = previousId;
+            }
+        }
     }
 }
